The test class for the SC1000 example form checks the error path only once, and the way it does so (a non-blocking click, waiting for the modal box, reading its text, closing it) is written out inline. That makes further error-path cases awkward to write. Several behaviours are also left untested: Set All is disabled before Initialize, a failed Initialize can be recovered by correcting the address, and Set All with nothing changed sends no switch command. The second close scenario also never checks that the entry point ended cleanly. Cover these cases and make error-box checks reusable.

The class starts the application's entry point on its own thread and finds the `Form1` instance. It then drives the controls through `On`, `Get<T>` and `Click`, with `SetAllEnabled` reading the Set All button's state on the UI thread. The only test of a failure is `Initialize_WrongAddress_ShowsTheErrorAndDisablesSetAll`. It cannot use `Click`, because `Invoke` would block until the modal error box closed. So it uses `BeginInvoke` and polls `Application.OpenForms` for the first form that is not `form`. It then reads the box's private `msgbox_text` field by reflection and closes the box with `box.Invoke`. All of that sits inline in the one test.

That inline block is why there is only one error-path test. Any second case that expects an error box would have to copy seven fiddly lines, including the comment explaining why `BeginInvoke` is required. I want one helper, next to `Click`, that clicks a button expected to raise an error box, waits for the box, closes it and returns its text. The existing test then reduces to setting the wrong address and asserting on the helper's result. It keeps the same message check, "Error initializing. Check the VISA address and try again.", and the same `Assert.False(SetAllEnabled)`, so nothing gets looser. The explanation of `BeginInvoke` moves into the helper's summary, where it still holds.

The helper returns `string` by casting the reflected value. Today the test compares the message against an `object`. In the same run, a non-string field would make that comparison fail, and the cast would now throw instead. Either way the test fails, so the check keeps its strength. The helper still closes the box through `box.Invoke` before returning. This matters because an assertion that fails afterwards must not leave a modal box holding the UI thread while `Dispose` tries to `Invoke` a close on the form.

With the helper in place, the first new case is recovery. It reads the address the form starts with, which is the one Initialize succeeds with in the other tests, so it probably points at the stand-in. It then sets "GPIB0::NOWHERE", expects the same error text and Set All disabled, puts the original address back, and clicks Initialize normally. After that, Set All must be enabled again, and the switch and collector controls must show the controller's state. The values are the ones the successful test already pins: switches 1, 3, 2, 4 and collectors true, false, true, false with 12V true. This is the path a user actually takes after mistyping an address, and nothing covers it now.

The second case pins the starting state. Before anything is clicked, `SetAllEnabled` must be false. Since nothing has been opened, the stand-in should probably have received no commands at all. The close test's own name says the form "closes quietly when nothing was opened", so an empty `instrument.Received()` at startup fits what the file already assumes. Without this case, a form that enables Set All at load would still pass every existing test, because each of them that checks Set All clicks Initialize first.

The third case sharpens the Set All behaviour. `SetAll_SendsChangedSwitchesCollectorsAnd12V` shows that only a changed switch produces an `SW` command, while all four collectors and 12V are always sent. The degenerate input is worth stating. After Initialize with nothing touched, the state is collectors 1 and 3 on, 2 and 4 off, and 12V on. Filtering out queries the same way as the existing test gives exactly "OCT1-1", "OCT2-0", "OCT3-1", "OCT4-0", "+12V1". No "SW" entry should appear. By contrast, the existing test changes `numSw2` to 1, `chkOC2` to checked and `chk12V` to unchecked, and gets "SW2-1", "OCT1-1", "OCT2-1", "OCT3-1", "OCT4-0", "+12V0". Together the two cases show which parts of the output depend on edits and which do not.

The last gap is in `Close_ClosesTheSession_AndClosesQuietlyWhenNothingWasOpened`. The first half asserts `Assert.Null(failure)` after joining. The second half, after Initialize and Close, only checks the join and the `NativeVisaException` from `sc.QuerySwitch(1)`. `Start` reassigns the thread but not `failure`, and the first half has already shown `failure` is null. So checking it again after the second join is meaningful: it catches an exception thrown while closing an open session, which the test name promises is quiet.

I considered a different option: giving `Wait` a configurable timeout, so error-box tests could wait less. The ten-second limit only matters when something is broken, though, and `Wait` returns as soon as the box appears. So the reusable error-box helper is the more useful addition. I also considered adding a general "click without blocking" helper. Every modal in this form is an error box, so a helper that returns the text directly keeps the tests shorter.

None of the new cases call anything outside the file's existing vocabulary. They use `Click`, `On`, `Get<T>`, `SetAllEnabled`, `instrument.Received()` and xUnit asserts, plus the new helper. No import is needed, and `Dispose` already handles closing the form for each new test, since each one runs on a freshly started form.

@@ -69,6 +69,21 @@
     /// </summary>
     bool SetAllEnabled { get { bool enabled = false; On(() => enabled = Get<Button>("btnSetAll").Enabled); return enabled; } }
 
+    /// <summary>
+    /// Clicks a button whose handler shows a modal error box, waits for the box, closes it and
+    /// returns its text. BeginInvoke is used because the box keeps the UI thread busy, and Invoke
+    /// would wait until that box closed.
+    /// </summary>
+    string ClickExpectingError(string button)
+    {
+        form.BeginInvoke((Action)(() => Get<Button>(button).PerformClick()));
+        // The error box is the first open form that is not Form1.
+        Form box = (Form)Wait(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form));
+        object text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+        box.Invoke((Action)box.Close);
+        return (string)text;
+    }
+
     [Fact]
     public void Initialize_ShowsTheControllersStateAndEnablesSetAll()
     {
@@ -89,15 +104,26 @@
     {
         Click("btnInitialize");
         On(() => Get<TextBox>("txtAddress").Text = "GPIB0::NOWHERE");
-        // BeginInvoke is used because the click shows a modal error box that keeps the UI thread
-        // busy, and Invoke would wait until that box closed.
-        form.BeginInvoke((Action)(() => Get<Button>("btnInitialize").PerformClick()));
-        // The error box is the first open form that is not Form1.
-        Form box = (Form)Wait(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form));
-        object text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-        box.Invoke((Action)box.Close);
-        Assert.Equal("Error initializing. Check the VISA address and try again.", text);
+        Assert.Equal("Error initializing. Check the VISA address and try again.", ClickExpectingError("btnInitialize"));
         Assert.False(SetAllEnabled);
+    }
+
+    [Fact]
+    public void Initialize_AfterAWrongAddress_RecoversWithTheRightAddress()
+    {
+        string address = null;
+        On(() => address = Get<TextBox>("txtAddress").Text);
+        On(() => Get<TextBox>("txtAddress").Text = "GPIB0::NOWHERE");
+        Assert.Equal("Error initializing. Check the VISA address and try again.", ClickExpectingError("btnInitialize"));
+        Assert.False(SetAllEnabled);
+        On(() => Get<TextBox>("txtAddress").Text = address);
+        Click("btnInitialize");
+        Assert.True(SetAllEnabled);
+        On(() =>
+        {
+            Assert.Equal(new decimal[] { 1, 3, 2, 4 }, new[] { "numSw1", "numSw2", "numSw3", "numSw4" }.Select(n => Get<NumericUpDown>(n).Value));
+            Assert.Equal(new[] { true, false, true, false, true }, new[] { "chkOC1", "chkOC2", "chkOC3", "chkOC4", "chk12V" }.Select(n => Get<CheckBox>(n).Checked));
+        });
     }
 
     [Fact]
@@ -119,6 +145,25 @@
     }
 
     [Fact]
+    public void SetAll_WithNothingChanged_SendsNoSwitchCommand()
+    {
+        Click("btnInitialize");
+        int before = instrument.Received().Length;
+        Click("btnSetAll");
+        string[] sent = instrument.Received().Skip(before).Where(c => !c.EndsWith("?")).ToArray();
+        // No switch differs from what Initialize read, so only the collectors and 12V are sent.
+        Assert.Equal(new[] { "OCT1-1", "OCT2-0", "OCT3-1", "OCT4-0", "+12V1" }, sent);
+    }
+
+    [Fact]
+    public void SetAll_IsDisabledUntilInitialize()
+    {
+        // Nothing is opened before Initialize, so the stand-in has received no command yet.
+        Assert.False(SetAllEnabled);
+        Assert.Empty(instrument.Received());
+    }
+
+    [Fact]
     public void Close_ClosesTheSession_AndClosesQuietlyWhenNothingWasOpened()
     {
         // Closes a form on which Initialize was never clicked; the thread must end within five
@@ -134,6 +179,7 @@
         SC1000 sc = Get<SC1000>("sc");
         On(() => form.Close());
         Assert.True(thread.Join(5000));
+        Assert.Null(failure);
         Assert.Throws<Ivi.Visa.NativeVisaException>(() => sc.QuerySwitch(1));
     }
 }
